When a test's action opens the wrong window, the timeout says only "an unexpected window" or "no" plus the expected type. Nobody can tell what came up. When the expected window never appears, the wrong one also stays open and can disturb the tests after it. Both failures should say which windows were showing, with their text, and leave none of those open.

There are two ways to time out here. In the first, the steps are all answered but the action is still running after `WaitOne(10000)`. The code then cancels every visible form that is not in `seen` and throws "an unexpected window". At that moment it holds the very forms it is complaining about, yet drops their identity. In the second, the wait for an expected window gives up and throws "no " plus the name. That path cancels nothing, so a modal dialog that came up instead keeps the started action blocked on the UI thread, and a later test probably meets it.

Both paths need the same thing: find the visible forms outside `seen`, note what they are, cancel them. So I move the cancelling out of the first path into one helper, `Dismiss`, which returns the description, and both throws append it. Catching the second timeout in the caller and cleaning up there would also work, but the wait has its own `seen` list at hand, so doing it at the throw serves anyone who waits that way. The original wording stays at the front of each message and the detail follows in brackets.

Take an action expected to open a `MessageBoxForm` that opens a form of type `OptionsForm` titled "Options" instead. Today the failure reads "no MessageBoxForm" and the form stays up. With the change it reads "no MessageBoxForm (shown: OptionsForm "Options")" and the form gets `DialogResult.Cancel`. If instead a message box saying "Overwrite?" appears after the last step, today's text is just "an unexpected window". It becomes "an unexpected window (shown: MessageBoxForm "Overwrite?")", and the box is cancelled as it is now. For a message box the text matters far more than the caption, so `Describe` reads its `msgbox_text` field and uses `Text` for every other form.

Order matters inside `Dismiss`. The description is joined into a string before any `DialogResult` is set, so it tells the state the test was stuck in. All of it happens in a single `Run`, because forms should only be touched on the UI thread. When no new form is visible, the message says "(shown: nothing)", which is useful in itself: the action never opened a window, or is stuck for another reason. A form already in `seen` is neither named nor cancelled, so the main window is safe, but a dialog that was answered and failed to close is not reported either. It remains a single pass: if cancelling one window makes the action open another, that one is left, as in the first path today.

A test should pin down both paths: the exception text contains the type and text of the stray window, and no stray form is visible once the cancel has been processed. A case where nothing opens should give "nothing". Any test comparing the complete old messages would need updating; I think that is unlikely, but it should be checked.

@@ -138,10 +138,7 @@
                 Run(() => answer(form));
             }
             if (!run.AsyncWaitHandle.WaitOne(10000))
-            {
-                Run(() => Application.OpenForms.Cast<Form>().Where(f => !seen.Contains(f) && f.Visible).ToList().ForEach(f => f.DialogResult = DialogResult.Cancel));
-                throw new TimeoutException("an unexpected window");
-            }
+                throw new TimeoutException("an unexpected window" + Dismiss(seen));
             Form.EndInvoke(run);
         }
 
@@ -162,7 +159,27 @@
                 var form = Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => !seen.Contains(f) && f.Visible && match(f)));
                 if (form != null) return form;
             }
-            throw new TimeoutException("no " + name);
+            throw new TimeoutException("no " + name + Dismiss(seen));
+        }
+
+        /// <summary>
+        /// Cancels the windows that are shown and not among those seen, so that they don't hold up the
+        /// tests that follow, and tells what they were, for the failure.
+        /// </summary>
+        static string Dismiss(List<Form> seen) => Run(() =>
+        {
+            var left = Application.OpenForms.Cast<Form>().Where(f => !seen.Contains(f) && f.Visible).ToList();
+            var told = left.Count == 0 ? "nothing" : string.Join(", ", left.Select(f => Describe(f)));
+            left.ForEach(f => f.DialogResult = DialogResult.Cancel);
+            return " (shown: " + told + ")";
+        });
+
+        /// <summary>A window's type and what it says: a message box's text, any other window's title.</summary>
+        static string Describe(Form form)
+        {
+            var type = form.GetType().Name;
+            var text = type == "MessageBoxForm" ? Field<string>(form, "msgbox_text") : form.Text;
+            return type + " \"" + text + "\"";
         }
 
         [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
